The franz health window can stop telling the truth while it stays open. Once the bar has disappeared, because franz is no longer virtualised or the bar ran empty, it never comes back, even if franz is virtualised again with health left. The player then has to close and reopen the window. The moving bar also steps past the real health value and can keep jittering around it. We want the open window to show the bar again, at the current health, when franz is back with some PV, and the bar to settle exactly on PV.

The window has two ways of being wrong while it is open, and both sit in UpdateTimers. The first is that hiding is one-way. When franz is not virtualised or fillAmount is at or below zero, the tick sets isDisappearing and plays hopperStateDisappear. Nothing in the tick ever clears that flag or plays an appear clip, so the only way out is opening again or a finished close, as the comment on the field says.

There are really two variants of that. If the bar ran empty, the first condition keeps matching because fillAmount is still zero, so the code that moves the bar toward PV is never reached again, whatever PV becomes. If franz was devirtualised with the bar at 0.6 and returns with PV 80, the tick does go back to moving the bar, and it climbs to about 0.8, but after the disappear clip and with no appear clip. isDisappearing is also still true, so a second devirtualisation in the same opening does not play the disappear clip either.

The second fault is the movement itself. The tick compares fillAmount with PV / 100f and adds or subtracts a full 0.01 times Time.timeScale, without checking whether the distance left is smaller than that. Take a time scale of 2, PV 75 and a bar at 0.76. The present lines take it to about 0.74, the next tick takes it back to about 0.76, and it keeps swinging. At a time scale of 1 the same thing can happen on a smaller scale, since repeated float steps need not land exactly on the target.

The overshoot matters for hiding as well. With a time scale of 4, PV 2 and a bar at 0.04, one step brings the bar to zero, and the following tick treats it as empty and plays the disappear clip although franz still has health. If I only made the bar come back, this case could show it vanishing and returning for no reason, so the two faults belong together.

For the movement I use Mathf.MoveTowards with the same step. It shortens the last step to the distance left and returns the target once it is reached, so 0.76 goes to 0.75 and stays there, and 0.04 goes to 0.02 in the other example. The pace is unchanged until that last step, so the remark about roughly 50 ticks from full to PV 50 still holds. A tolerance around PV would also stop the swing, but it would leave the bar slightly off and need a width that depends on the time scale.

For the return, I test at the top of the chain whether the bar is marked as disappeared while franz is virtualised, has a guide, and that guide's fill is above zero. It has to come before the emptiness check, because an emptied bar would otherwise always be caught there. When it matches, the bar snaps to PV, the flag is cleared and hopperStateAppear plays. With an emptied bar and PV back at 100, the present lines leave it at 0 for good, while the new ones put it at 1 on the next tick. Clearing the flag also means a later disappearance plays its clip again.

I snap rather than let the bar climb from where it stopped, since that is what opening already does, and climbing from zero would hit the emptiness check at once. Opening and returning therefore share one small method that clears the flag and sets the fill, and the conversion from PV to a fill lives in one place. OnOpenCall keeps its result. The program holds this window as a single static instance, hopperState, so the flag has to stay right across repeated use, not just on the first opening.

Some cases should stay as they are. If franz is virtualised but has no guide, or the guide has PV of zero, the bar does not return, and the branch that drains a bar without a guide still works as before. A franz healed from zero between two ticks may get the disappear clip on one tick and the appear clip on the next, which I accept because the result is correct. The window may also close itself after the disappear clip, which I would check; then IsOpen stops the tick and the return simply does not apply.

A test should pin down four things: the bar at 0.76 with PV 75 and a time scale of 2 ends on 0.75 and stays there; an emptied bar returns at the current PV; a bar hidden by devirtualisation returns and can disappear a second time; and PV zero or a missing guide never brings it back. The comments on the class and on isDisappearing need to describe the return, since they currently list only the old ways out.

@@ -1,7 +1,8 @@
 /*
  * Shows a health bar for VarG.franz's guide, taking PV as a value out of 100. Opening snaps the
- * bar to PV. Each timer tick then moves it toward PV by 0.01 times Time.timeScale. The disappear
- * clip plays once when franz is not virtualised or the bar is empty.
+ * bar to PV. Each timer tick then moves it toward PV by at most 0.01 times Time.timeScale, and never
+ * past it. The disappear clip plays once when franz is not virtualised or the bar is empty. If franz
+ * is virtualised with PV left after that, the open window snaps the bar to PV and shows it again.
  */
 using IFSCL;
 using UnityEngine;
@@ -11,15 +12,14 @@
     public FFranzStatePrefab graph;
 
     /// <summary>
-    /// Stops the disappear clip from restarting on every tick. Opening and a finished close clear
-    /// it.
+    /// True once the disappear clip has been started, which stops it from restarting on every tick.
+    /// Opening, a finished close and the bar coming back clear it.
     /// </summary>
     public bool isDisappearing;
 
     public override void OnOpenCall()
     {
-        isDisappearing = false;
-        graph.hpBar.fillAmount = VarG.franz.GetGuide().PV / 100f;
+        SnapToGuide();
     }
 
     public override void Initialisation(FContentPrefab fenetreGameObject)
@@ -44,6 +44,23 @@
         isDisappearing = false;
     }
 
+    /// <summary>
+    /// The guide's PV as a fill amount. Only call it when franz has a guide.
+    /// </summary>
+    private float GetGuideFill()
+    {
+        return VarG.franz.GetGuide().PV / 100f;
+    }
+
+    /// <summary>
+    /// Puts the bar straight on PV and lets the disappear clip play again later.
+    /// </summary>
+    private void SnapToGuide()
+    {
+        isDisappearing = false;
+        graph.hpBar.fillAmount = GetGuideFill();
+    }
+
     public override void UpdateTimers()
     {
         if (!IsOpen())
@@ -51,7 +68,16 @@
             return;
         }
 
-        if (!VarG.franz.IsVirt() || graph.hpBar.fillAmount <= 0f)
+        bool isVirt = VarG.franz.IsVirt();
+        bool hasGuide = isVirt && (bool)VarG.franz.GetGuide();
+
+        // This comes before the empty check, which would otherwise keep an emptied bar hidden.
+        if (isDisappearing && hasGuide && GetGuideFill() > 0f)
+        {
+            SnapToGuide();
+            graph.GetComponent<Animator>().Play("hopperStateAppear");
+        }
+        else if (!isVirt || graph.hpBar.fillAmount <= 0f)
         {
             if (!isDisappearing)
             {
@@ -59,17 +85,11 @@
                 graph.GetComponent<Animator>().Play("hopperStateDisappear");
             }
         }
-        else if (VarG.franz.IsVirt() && (bool)VarG.franz.GetGuide())
+        else if (hasGuide)
         {
             // For example, going from full to PV 50 takes about 50 ticks when the time scale is 1.
-            if (graph.hpBar.fillAmount > VarG.franz.GetGuide().PV / 100f)
-            {
-                graph.hpBar.fillAmount -= 0.01f * Time.timeScale;
-            }
-            else if (graph.hpBar.fillAmount < VarG.franz.GetGuide().PV / 100f)
-            {
-                graph.hpBar.fillAmount += 0.01f * Time.timeScale;
-            }
+            // The last step is shortened so that the bar stops on PV.
+            graph.hpBar.fillAmount = Mathf.MoveTowards(graph.hpBar.fillAmount, GetGuideFill(), 0.01f * Time.timeScale);
         }
         else if (graph.hpBar.fillAmount > 0.04f)
         {
